The profile panel on the selection screen gives no hint, before the player taps the approach button, of whether they actually meet the shown man's requirements. The need level and fashion threshold appear as plain numbers. The player's own Cool, Girly and Sexy values are read only once when the scene starts, so they can be out of date. The player should see at a glance, for every man shown, which requirements they meet and which they miss, using their current values. The panel should never disagree with the answer the man gives when approached.

Today the panel shows each man's requirements as plain numbers. SetMensProfile writes the need level into textNeedLevel and the fashion threshold into textFavoriteTypeValue, with " 以上" or "above " added depending on language, and it gives no sign of how the player compares. The player's own values sit in textMyCoolValue, textMyGirlyValue and textMyGalValue. The comment in SetMyStatus admits that these values are read only in Start, so later changes are not shown. The only way to find out whether a man will accept is to press Approach and read his reply in the bubble.

The cause is simple. The comparison logic exists only inside Approach's path. CanApproach_ByLevel and CanApproach_ByFavoriteType both read this.m_profileDatas[this._nowIdx] directly, CanApproach only calls them, and nothing on the display side ever asks them anything. The values they compare against come straight from StatusManager at approach time. The panel shows Start-time copies of those same values.

I want the display of every man to carry a small preview. The need level turns a "met" colour or an "unmet" colour depending on the level check. The threshold value does the same depending on the fashion check. Each of the player's own fashion values that counts for this man is coloured by whether it reaches his threshold on its own. Values that do not count for him go back to the colour the scene gave them. At the same moment the player's values are re-read from StatusManager, so the numbers being coloured are the ones Approach will use.

The key design point is that the preview and Approach must not be two copies of the rules. So I make the checks take the profile as a parameter: CanApproach(pd), CanApproach_ByLevel(pd) and CanApproach_ByFavoriteType(pd). Under them sit two small building blocks. IsRelevantFashionType says whether one of the player's types counts for this man: his type is All, or it equals that type. MeetsFashionValue compares one of the player's values with his NeedFavoriteValueForInvite. MeetsRelevantFashionValue combines them: some relevant type must also meet the threshold. For All this is the old "any of Cool, Sexy, Girly reaches it", and for a single type it is just that type's comparison. The order Cool, Sexy, Girly and the direction of the comparisons stay as they were.

I considered letting the preview call CanApproach_ByFavoriteType directly. For an unknown type, though, that method logs "未知のタイプ", and a preview runs on every profile display, so the log would fire just from browsing. Instead the preview calls MeetsRelevantFashionValue, which is quietly false for an unknown type because no player type is relevant to it. CanApproach_ByFavoriteType keeps its switch. The four known types go to the shared helper, and the default branch still logs and refuses. Approach's behaviour for every type is therefore unchanged.

Approach itself now takes the displayed profile into a local pd once and passes it to CanApproach and CanApproach_ByLevel. It also stores pd in StatusManager.NowApproachingMen. That is the same element of the current group array that was stored before, so the comment saying the instance comes from the group array, not the manager's cache, stays true. The messages, sounds, bubble coroutine and the 1.3-second transition are untouched.

For the colours I add two serialized fields, colorRequirementMet and colorRequirementUnmet, with green and red initialisers so existing scene instances get sensible values without re-authoring. The need level and threshold texts are always one of those two. My own value texts need a third state, "not relevant", and a fixed neutral colour would override whatever the designer chose in the scene. So I cache their original colours the first time the preview runs, behind m_defaultColorsCached, and restore those.

Caching lazily rather than in Start matters. Tests set m_profileDatas by reflection and may show profiles without Start having run, which would leave the cached colours at the default transparent Color. The first call to ShowRequirementPreview happens before anything is recoloured, so what it captures is always the scene colour.

Refreshing the player's values happens by calling SetMyStatus at the end of SetMensProfile, right before the preview. Opening a group and stepping with Next and Previous probably all go through SetMensProfile, so every man shown gets fresh values and fresh colours. SetMyStatus also rewrites the three type labels each time, which is cheap and harmless. Its comment needs updating because "read only in Start" is no longer true. The comment on the Open methods also gains a note that the panel now appears with current values and requirement colours.

Take an example of a man with FavoriteFashonType All and a threshold of 20, with the player at Cool 5, Sexy 25 and Girly 0, and a level high enough. Today the panel shows "20 以上" uncoloured, and the player's numbers are whatever Start saw, possibly still 0 if the Sexy outfit was equipped later. Under the new lines the need level is green and the threshold is green because Sexy 25 reaches 20. The Sexy text is green while the Cool and Girly texts are red, since all three count for an All man. Approach accepts, exactly as before.

A second example is a Cool man needing level 3 and Cool 30, with the player at level 2 and Cool 40. Today nothing on screen hints at the refusal. Under the new lines the need level is red, the threshold green, the Cool value green, and Girly and Sexy keep their scene colours. Approach goes to the CanApproach_ByLevel(pd) branch, which is false, and shows NegativeMessage. The red level is the visible reason.

The edge cases are worth checking. An unknown type colours the threshold red and leaves all three own values neutral, which matches Approach refusing it, but does not log while browsing. A man whose threshold is 0 shows green for every relevant type, since the comparisons are inclusive. Nothing here touches m_profileDatas or _nowIdx, so their names and the group and wrap-around behaviour stay as they are. The reflection-based test setup keeps working.

A test should set m_profileDatas to one profile with known NeedLevel, type and threshold. It should set the StatusManager values, show the profile, and assert the colours of textNeedLevel, textFavoriteTypeValue and each own-value text. It should then check that Approach picks the branch those colours predict. A second case should show a non-All profile after an All one and confirm the irrelevant own values return to their original colours.

@@ -55,6 +55,11 @@
     [SerializeField] private Text textMyGirlyValue;
     [SerializeField] private Text textMyGalValue;
 
+    // 条件プレビューの色
+    // A requirement the player meets is shown in the first colour, a missing one in the second.
+    [SerializeField] private Color colorRequirementMet = new Color(0.15f, 0.6f, 0.25f);
+    [SerializeField] private Color colorRequirementUnmet = new Color(0.85f, 0.2f, 0.2f);
+
 
 
     private ButtonManager m_buttonMgr;
@@ -63,6 +68,15 @@
     /// </summary>
     private MensProfileData[] m_profileDatas;
     private int _nowIdx;
+
+    /// <summary>
+    /// Scene colours of the player's own value texts, taken the first time the preview runs so that
+    /// values which do not count for the shown man can return to them.
+    /// </summary>
+    private bool m_defaultColorsCached;
+    private Color m_defaultMyCoolValueColor;
+    private Color m_defaultMyGirlyValueColor;
+    private Color m_defaultMyGalValueColor;
 
 
 
@@ -105,7 +119,8 @@
     public void OpenProfile_GroupA()
     {
         // The fields are filled before the panel is activated, so the panel appears already
-        // showing this group's first profile.
+        // showing this group's first profile, with the player's current fashion values and the
+        // requirement colours for that man.
         this.SetMenProfile_GroupA();
         this.profilePanelGroup.SetActive(true);
         soundMgr.PlaySound_Select();
@@ -215,13 +230,65 @@
         this.textDifficulty.text = pd.MonthlyIncome.ToString("#,##0");
         this.labelDifficultyUnit.text = StatusManager.MONEY_UNIT;
         this.textNeedLevel.text = pd.NeedLevel.ToString();
+
+        // Re-reads the player's values and marks which of this man's requirements they meet.
+        this.SetMyStatus();
+        this.ShowRequirementPreview(pd);
+    }
+
+
+    /// <summary>
+    /// Colours the shown man's need level and fashion threshold by whether the player meets them,
+    /// and marks the player's own fashion values that count for him. Uses the same checks as
+    /// Approach, so the colours always predict his answer.
+    /// </summary>
+    private void ShowRequirementPreview(MensProfileData pd)
+    {
+        this.CacheDefaultColors();
+
+        this.textNeedLevel.color = this.RequirementColor(this.CanApproach_ByLevel(pd));
+        // Unknown types are not logged here; they simply show as unmet, as Approach refuses them.
+        this.textFavoriteTypeValue.color = this.RequirementColor(this.MeetsRelevantFashionValue(pd));
+
+        this.textMyCoolValue.color = this.MyValueColor(pd, EquipItemManager.FashionType.Cool, this.m_defaultMyCoolValueColor);
+        this.textMyGirlyValue.color = this.MyValueColor(pd, EquipItemManager.FashionType.Girly, this.m_defaultMyGirlyValueColor);
+        this.textMyGalValue.color = this.MyValueColor(pd, EquipItemManager.FashionType.Sexy, this.m_defaultMyGalValueColor);
+    }
+
+    private void CacheDefaultColors()
+    {
+        // Runs before the first recolouring, so what is stored is the colour set in the scene.
+        if (this.m_defaultColorsCached)
+        {
+            return;
+        }
+
+        this.m_defaultMyCoolValueColor = this.textMyCoolValue.color;
+        this.m_defaultMyGirlyValueColor = this.textMyGirlyValue.color;
+        this.m_defaultMyGalValueColor = this.textMyGalValue.color;
+        this.m_defaultColorsCached = true;
+    }
+
+    private Color RequirementColor(bool met)
+    {
+        return met ? this.colorRequirementMet : this.colorRequirementUnmet;
+    }
+
+    private Color MyValueColor(MensProfileData pd, EquipItemManager.FashionType myType, Color defaultColor)
+    {
+        // A value that does not count for this man keeps its scene colour.
+        if (!this.IsRelevantFashionType(pd, myType))
+        {
+            return defaultColor;
+        }
+        return this.RequirementColor(this.MeetsFashionValue(pd, myType));
     }
 
 
     private void SetMyStatus()
     {
-        // The third label and value pair shows the Sexy type. The values are read only in Start,
-        // so later changes are not shown here.
+        // The third label and value pair shows the Sexy type. Start fills the values first, and
+        // SetMensProfile calls this again for every man shown, so they follow StatusManager.
         this.labelMyCoolValue.text = StatusManager.Translate_FavoriteType(EquipItemManager.FashionType.Cool, false);
         this.labelMyGirlyValue.text = StatusManager.Translate_FavoriteType(EquipItemManager.FashionType.Girly, false);
         this.labelMyGalValue.text = StatusManager.Translate_FavoriteType(EquipItemManager.FashionType.Sexy, false);
@@ -271,16 +338,20 @@
         // bubble in the same frame.
         StartCoroutine(ShowAndHideMensMessage());
 
+        // The checks and the stored man use the profile on display, the same one the preview
+        // coloured.
+        MensProfileData pd = this.m_profileDatas[this._nowIdx];
+
         // 誘いにのる
         // →どの理由でフラれず、自分が出来る最大のファッションを着て後に行ってください
-        if (this.CanApproach())
+        if (this.CanApproach(pd))
         {
             this.textMensMessage.text = GetMensPositiveMessage();
             soundMgr.PlaySound_Accept();
 
             // Stores the instance from the current group array, not the cached one in
             // MensProfileManager.
-            StatusManager.NowApproachingMen = m_profileDatas[this._nowIdx];
+            StatusManager.NowApproachingMen = pd;
             // The 1.3 s wait is shorter than the 1.7 s bubble, so GoToWorkSpace is called while
             // the reply is still visible.
             StartCoroutine(GoToWorkSpace());
@@ -290,7 +361,7 @@
         else
         {
             // レベルが足りていればこのファッションタイプに着替えてきてくれオファー
-            if (this.CanApproach_ByLevel())
+            if (this.CanApproach_ByLevel(pd))
             {
                 // The level is enough here, so the fashion value is what failed, and he asks the
                 // player to change outfit.
@@ -316,36 +387,28 @@
     }
 
 
-    private bool CanApproach()
+    private bool CanApproach(MensProfileData pd)
     {
         // The level is checked first, and && skips the fashion check when the level fails.
-        return CanApproach_ByLevel() &&
-               CanApproach_ByFavoriteType();
-    }
-
-    private bool CanApproach_ByLevel()
-    {
-        return this.m_profileDatas[this._nowIdx].NeedLevel <= StatusManager.GetLevel();
-    }
-    private bool CanApproach_ByFavoriteType()
-    {
-        switch (this.m_profileDatas[this._nowIdx].FavoriteFashonType)
+        return CanApproach_ByLevel(pd) &&
+               CanApproach_ByFavoriteType(pd);
+    }
+
+    private bool CanApproach_ByLevel(MensProfileData pd)
+    {
+        return pd.NeedLevel <= StatusManager.GetLevel();
+    }
+    private bool CanApproach_ByFavoriteType(MensProfileData pd)
+    {
+        switch (pd.FavoriteFashonType)
         {
             // All passes if any one of the three values reaches the threshold; with a threshold of
-            // 20, Cool 5, Sexy 25 and Girly 0 passes.
+            // 20, Cool 5, Sexy 25 and Girly 0 passes. A single type needs that type's value.
             case EquipItemManager.FashionType.All:
-                return (StatusManager.FashionValue_Cool >= this.m_profileDatas[this._nowIdx].NeedFavoriteValueForInvite
-                        || StatusManager.FashionValue_Sexy >= this.m_profileDatas[this._nowIdx].NeedFavoriteValueForInvite
-                        || StatusManager.FashionValue_Girly >= this.m_profileDatas[this._nowIdx].NeedFavoriteValueForInvite);
-
             case EquipItemManager.FashionType.Cool:
-                return (this.m_profileDatas[this._nowIdx].NeedFavoriteValueForInvite <= StatusManager.FashionValue_Cool);
-
             case EquipItemManager.FashionType.Sexy:
-                return (this.m_profileDatas[this._nowIdx].NeedFavoriteValueForInvite <= StatusManager.FashionValue_Sexy);
-
             case EquipItemManager.FashionType.Girly:
-                return (this.m_profileDatas[this._nowIdx].NeedFavoriteValueForInvite <= StatusManager.FashionValue_Girly);
+                return this.MeetsRelevantFashionValue(pd);
             // Any other type is logged and then refused by the return false below.
             default:
                 Debug.Log("未知のタイプ");
@@ -354,6 +417,49 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the player's value of myType counts for this man: he likes All, or exactly that type.
+    /// </summary>
+    private bool IsRelevantFashionType(MensProfileData pd, EquipItemManager.FashionType myType)
+    {
+        return pd.FavoriteFashonType == EquipItemManager.FashionType.All
+               || pd.FavoriteFashonType == myType;
+    }
+
+    /// <summary>
+    /// True when the player's value of myType reaches this man's threshold on its own.
+    /// </summary>
+    private bool MeetsFashionValue(MensProfileData pd, EquipItemManager.FashionType myType)
+    {
+        switch (myType)
+        {
+            case EquipItemManager.FashionType.Cool:
+                return (pd.NeedFavoriteValueForInvite <= StatusManager.FashionValue_Cool);
+
+            case EquipItemManager.FashionType.Sexy:
+                return (pd.NeedFavoriteValueForInvite <= StatusManager.FashionValue_Sexy);
+
+            case EquipItemManager.FashionType.Girly:
+                return (pd.NeedFavoriteValueForInvite <= StatusManager.FashionValue_Girly);
+        }
+        // All and unknown types are not one of the player's own values.
+        return false;
+    }
+
+    /// <summary>
+    /// True when some value that counts for this man reaches his threshold. Quietly false for an
+    /// unknown type, because none of the player's types counts for it.
+    /// </summary>
+    private bool MeetsRelevantFashionValue(MensProfileData pd)
+    {
+        return (this.IsRelevantFashionType(pd, EquipItemManager.FashionType.Cool)
+                && this.MeetsFashionValue(pd, EquipItemManager.FashionType.Cool))
+               || (this.IsRelevantFashionType(pd, EquipItemManager.FashionType.Sexy)
+                && this.MeetsFashionValue(pd, EquipItemManager.FashionType.Sexy))
+               || (this.IsRelevantFashionType(pd, EquipItemManager.FashionType.Girly)
+                && this.MeetsFashionValue(pd, EquipItemManager.FashionType.Girly));
+    }
+
     private string GetMensPositiveMessage()
     {
         return this.m_profileDatas[this._nowIdx].PositiveMessage;
